The helper can only set a capture device to muted or to unmuted, so the caller must already know the device's current state. Anything bound to a single key or button has to track that state itself, and it can drift from the real device. Today the word "toggle" in the second argument throws a format error that gets logged, and nothing changes. The helper should accept "toggle", in any case, and flip the current mute state of the matched device. The same applies to the default capture device when the fallback is used. "true" and "false" must keep working exactly as they do now.

Today the second argument goes straight into Convert.ToBoolean. The comment above it says this accepts "true" or "false" in any case and throws FormatException on anything else. The catch then logs the exception. So a caller that wants to flip the microphone has to read the state first and pass the opposite value. A console helper launched once per key press has no good way to do that. The device itself knows its state through IsMuted, which CoreAudioDevice already exposes, so the helper is the natural place to read it.

The request comes in three forms: force mute, force unmute, or flip whatever is there. A nullable bool fits that: true and false pass through, and null means toggle. I replace the isMute local with a requestedMute of type bool?. It starts null and gets a value only when the argument is not "toggle". I compare with string.Equals and StringComparison.OrdinalIgnoreCase, so "Toggle" and "TOGGLE" work like the booleans do. I trim the argument first because Convert.ToBoolean already tolerates surrounding whitespace, and the new word should behave the same. Any other text still reaches Convert.ToBoolean and still throws FormatException into the existing catch. I rewrite the comment above the parsing to say all of this, since its claim that other text throws is no longer the whole story.

The toggle cannot be settled once, up front, because there may be more than one device to act on. In the fallback branch the foreach visits every device and mutes each one that is a default capture device. Each such device has its own current state. So I resolve the target state per device, just before MuteAsync, in a small static method next to Main. It takes the device, the requested value and the output list. With a value it returns that value untouched. With null it reads device.IsMuted, logs what it read, and returns the inverse. Logging the state read before the flip matters here, because the log is the only record of why MuteAsync was called with a given value. I add that line only in the toggle case, so a true or false run logs exactly what it logs now.

Both call sites change the same way. The matched-device branch and the fallback branch each get a targetMute from the helper. The existing "awaiting MuteAsync with" messages interpolate targetMute where they used isMute, and MuteAsync receives targetMute. For an explicit request, targetMute equals the parsed bool, so those messages print the same True or False as before. The two targetMute locals sit in sibling blocks, one inside the foreach in the if branch and one in the else branch, so they do not clash.

The "isMute:" log line stays. For a boolean request it prints requestedMute, and a bool? with a value interpolates to the same "True" or "False" text a bool does. For toggle it prints "isMute: toggle." so the log states which mode ran. The header comment at the top of the file also says the helper mutes or unmutes, and I widen it to include toggling.

I considered using a toggle call from the audio library directly instead of reading IsMuted. I prefer reading the state and still going through MuteAsync. It keeps one code path for all three modes, keeps the "awaiting MuteAsync with" message truthful, and lets the log show the state before and the value sent. I also considered a separate fourth argument for toggling, but that would change the argument count. The count check treats anything other than three as an error, so callers passing three arguments would break.

Edge cases. If the target device is not found and muteDefaultIfNotFound is false, toggle does nothing, just as true and false do nothing there. If IsMuted reports a stale value, the toggle inherits it. That is a property of the library, not something this program can correct. A FormatException still aborts before any device is touched, because parsing happens before the lookup. An empty first argument still matches the first capture device, and toggling applies to it.

Two examples. With arguments "mic", "toggle", "false", the present lines throw FormatException at Convert.ToBoolean. The log holds the targetDevice line and then "ERROR: exception: System.FormatException…", and nothing is muted. With the new lines, suppose the matched device currently reports IsMuted as True. The log shows "isMute: toggle.", then "muteDefaultIfNotFound: False.", then the toggle line saying the device is currently muted: True, then "found target device, awaiting MuteAsync with False." The device gets unmuted. With "mic", "TRUE", "false", both versions log "isMute: True." and call MuteAsync(True). The new version writes no extra line.

A test should pin three things. First, "toggle" in mixed case and with surrounding spaces selects toggle mode, while "true" and "false" yield the same targetMute as before. Second, each default capture device in the fallback is flipped from its own state. Third, an unrecognised word such as "maybe" still ends in the logged FormatException with no device changed.

@@ -1,5 +1,6 @@
 /*
- * Mutes or unmutes a capture device chosen by a command-line name prefix. Messages collect in a
+ * Mutes, unmutes or toggles the mute state of a capture device chosen by a command-line name
+ * prefix. Messages collect in a
  * list during the try block and are written to the log only afterward, so exceptions caught there
  * are logged too.
  */
@@ -27,10 +28,19 @@
 
           string targetDevice = args[0].ToLower();
           output.Add( $"{DateTime.Now} - targetDevice: {targetDevice}." );
-          // Convert.ToBoolean accepts "true" or "false" in any case; other text throws
-          // FormatException, which the catch logs.
-          bool isMute = Convert.ToBoolean( args[1] );
-          output.Add( $"{DateTime.Now} - isMute: {isMute}." );
+          // "toggle" in any case leaves requestedMute null, which flips each affected device's
+          // current state. Otherwise Convert.ToBoolean accepts "true" or "false" in any case; other
+          // text throws FormatException, which the catch logs.
+          bool? requestedMute = null;
+          if ( string.Equals( args[1].Trim(), "toggle", StringComparison.OrdinalIgnoreCase ) )
+          {
+            output.Add( $"{DateTime.Now} - isMute: toggle." );
+          }
+          else
+          {
+            requestedMute = Convert.ToBoolean( args[1] );
+            output.Add( $"{DateTime.Now} - isMute: {requestedMute}." );
+          }
           bool muteDefaultIfNotFound = Convert.ToBoolean( args[2] );
           output.Add( $"{DateTime.Now} - muteDefaultIfNotFound: {muteDefaultIfNotFound}." );
 
@@ -49,15 +59,17 @@
               // the fallback flag is set.
               if ( muteDefaultIfNotFound && device.IsCaptureDevice && device.IsDefaultDevice )
               {
-                output.Add( $"{DateTime.Now} - found default device and muteDefaultIfNotFound was true, awaiting MuteAsync with {isMute}." );
-                await device.MuteAsync( isMute );
+                bool targetMute = ResolveMute( device, requestedMute, output );
+                output.Add( $"{DateTime.Now} - found default device and muteDefaultIfNotFound was true, awaiting MuteAsync with {targetMute}." );
+                await device.MuteAsync( targetMute );
               }
             }
           }
           else
           {
-            output.Add( $"{DateTime.Now} - found target device, awaiting MuteAsync with {isMute}." );
-            await foundDevice.MuteAsync( isMute );
+            bool targetMute = ResolveMute( foundDevice, requestedMute, output );
+            output.Add( $"{DateTime.Now} - found target device, awaiting MuteAsync with {targetMute}." );
+            await foundDevice.MuteAsync( targetMute );
           }
         }
         else
@@ -75,5 +87,19 @@
       // latest run.
       File.WriteAllLines( Path.Combine( dataFolder, "AudioHelper.log" ), output );
     }
+
+    // Works out the state to pass to MuteAsync for one device. A requested true or false passes
+    // through unchanged; a null request means toggle, so the device's current IsMuted value is
+    // read, logged and inverted.
+    static bool ResolveMute( CoreAudioDevice device, bool? requestedMute, List<string> output )
+    {
+      if ( requestedMute.HasValue )
+      {
+        return requestedMute.Value;
+      }
+      bool wasMuted = device.IsMuted;
+      output.Add( $"{DateTime.Now} - toggle: {device.FullName} is currently muted: {wasMuted}." );
+      return !wasMuted;
+    }
   }
 }
